The lobby treats every entry in the floating panel list as an open panel, even one whose panel has been destroyed without being closed. Such a leftover keeps the garage picture blank and stops Escape from reaching the quit question or the panel the player actually sees. Destroyed floating panels should no longer count as open, and Escape should act on the newest panel that still exists.

Both Update and EscapePanel decide whether something is open from two facts: DCPanel.currentPanel is null, and DCPanel.floatingLink.Count is 0. The two halves are not equally careful. The current panel is compared with null, which for a Unity component also covers a destroyed object, and DCPanel is most probably one. The floating list is only counted, so an entry whose panel has been destroyed weighs as much as a living one. Whether DCPanel takes a panel out of the list when it is destroyed still has to be checked. The lobby should not depend on it, because a single leftover does lasting harm here.

Take currentPanel null and a floatingLink holding one destroyed panel. Today Count is 1, so Update does not return early and sets garageRenTex.mainTexture to null whenever it finds a texture there, although nothing covers the garage. EscapePanel sees the same 1 and skips the branch for nothing being open, then picks floatingLink.Last.Value, the dead panel, as the one to close. That call probably throws or does nothing, and the entry probably stays for the next press. With the new check the entry is dropped, Count becomes 0 and HasLivePanel returns false: Update returns at once and Escape enters the branch for nothing being open.

I put the question into one private helper because both places ask the same thing and must agree. Testing for null only where the panel is closed would spare Escape a bad call, but Update would still blank the texture and the quit question would still be out of reach. Counting living entries without removing the dead ones would fix the two conditions, yet Last.Value could still be a dead panel. Dropping dead entries from the newest end settles all of it: when the loop stops, either the list is empty or its last entry is alive. A dead entry beneath a living one can wait, since the answer is true anyway and it goes once it becomes the last.

The order inside the helper matters. The old condition stops at currentPanel when that is set, but the closing code looks at floatingLink first even then. So the helper must clean the list before it looks at currentPanel. With a living current panel and a list of living A followed by destroyed B, Escape picks B today; with the new check B is dropped and A is picked in the same press. If only B were in the list, the current panel would be next in line.

A test should pin down those two lists, plus a list with only living panels, where nothing may be removed and both conditions must come out as they do today. It should also cover a dead entry beneath a living one, closing the living one and then pressing Escape again. One side effect is worth knowing: Update can now shorten the shared list, though only by entries whose panels no longer exist.

@@ -38,14 +38,32 @@
 		/// </summary>
 		public void Update()
 		{
-			if (null == DCPanel.currentPanel &&
-				0 == DCPanel.floatingLink.Count)
+			if (!HasLivePanel())
 				return;
 
 			if (null == garageRenTex || null == garageRenTex.mainTexture)
 				return;
 
 			garageRenTex.mainTexture = null;
+		}
+
+		/// <summary>
+		/// Tells whether a panel, current or floating, is really open. Floating panels that were
+		/// destroyed without being closed are dropped from the newest end of floatingLink, so
+		/// afterwards its last entry, if there is one, is a living panel.
+		/// </summary>
+		private static bool HasLivePanel()
+		{
+			// Done before looking at currentPanel: Escape turns to floatingLink first even while
+			// there is a current panel.
+			while (0 != DCPanel.floatingLink.Count &&
+				null == DCPanel.floatingLink.Last.Value)
+			{
+				DCPanel.floatingLink.RemoveLast();
+			}
+
+			return null != DCPanel.currentPanel ||
+				0 != DCPanel.floatingLink.Count;
 		}
 
 		public void OnEvent(IEvent iEvent)
@@ -112,8 +130,7 @@
 				return;
 			}
 
-			if (null == DCPanel.currentPanel &&
-				0 == DCPanel.floatingLink.Count)
+			if (!HasLivePanel())
 			{
 				// If any viewer is locked, all three are force-closed and the press ends there.
 				if (DCPopup.IsLocked() || UserInfoViewer.IsLocked() || FullScreenViewer.IsLocked())
@@ -147,6 +164,7 @@
 
 				Dev.Log.Warning("Escape process F");
 				// Floating panels close before the current panel, newest first, one per press.
+				// HasLivePanel has dropped destroyed ones, so the last entry is a living panel.
 				if (0 != DCPanel.floatingLink.Count)
 				{
 					DCPanel dcp = DCPanel.floatingLink.Last.Value;
